Alignment conversion between the DevExpress and LormeNix enums pairs the known members by name, but a member without a pair is converted by its number alone. If the other enum uses that number for something else, the item silently gets an unrelated alignment.

A member without a pair should become the member of the same name where one exists. If there is none and its number belongs to a different member, the conversion should fail with an `ArgumentOutOfRangeException` naming the member. Numbers without a name, and numbers unused on the other side, must pass through as today, in both directions.

Both converters handle the members they know through a switch that pairs equal names, and the summary of `ConvertFromDevExpress` promises that each case stays correct even if the two enums number their members differently. The last statement of each method drops that promise. It casts `toConvert` straight to the other enum, and that cast only gives the right member if both enums use the same number for it. The comment above the first cast admits the result "may match a different LormeNix name or none at all".

Landing on no name is harmless, because the number can still be converted back. Landing on a different name is the real problem, because the caller receives a valid-looking alignment that nobody chose and nothing signals it. The likely trigger is a library upgrade that adds a member to the DevExpress enum before the switch here learns about it. Even if the LormeNix enum gains a member with the same name, the cast ignores that name.

Suppose DevExpress defines an extra member `OutsideTop` with number 15, and LormeNix uses 15 for `TopNear`. Today `OutsideTop` matches no label, the cast runs, and the caller gets `TopNear`. Converting that back goes through the `TopNear` case and yields the DevExpress `TopNear`, so the original value is lost. With the new fallback, the name `OutsideTop` is looked up in the LormeNix enum first. If it exists there, under any number, that member is returned. If it does not exist, number 15 turns out to be taken by `TopNear`, and the call throws an `ArgumentOutOfRangeException` whose message contains `OutsideTop` and both enum type names.

The second example is the 99 from the existing comments. If 99 has no name in the source enum, `Enum.GetName` returns null and the plain cast result is returned, so 99 still becomes 99. I keep this on purpose, even when the target enum does have a member numbered 99. An unnamed number carries no name that the result could contradict, and it may be a value that an earlier conversion carried across.

That last point rules out the stricter rule of refusing every number the target enum defines. Take `OutsideTop` = 15 again, but with 15 unused in LormeNix. It travels to LormeNix as an unnamed 15, and on the way back 15 is defined in DevExpress as `OutsideTop`. The stricter rule would reject the return trip, although it works today. Refusing only when the source value has a name, that name is missing in the target and the number is taken there keeps this round trip intact.

I also consider returning a fixed member such as `Center` for anything unknown. That is just another silent change of alignment, and the comment in `ConvertFromLormeNix` already says the method does not use a fixed fallback member. Replacing the switches with a lookup purely by name would cover the new case too, but it would give up the compile-time check on the known members and add reflection to every ordinary conversion. Keeping the switches means only values without a case pay for `Enum.GetName` and `Enum.IsDefined`.

The two directions need the same rule, so I put it in one private generic method, `ConvertUnlisted`, which both call. Each caller still performs its own cast and passes the result as `byNumber`. That keeps the numeric conversion exactly as it is and lets the compiler infer both type arguments. The `struct` constraints are enough, because the method only hands the values to `Enum` methods that take an object. The file needs `using System;` for `Enum` and the exception. The header comment, both summaries and the fallback comments have to describe the new rule, since the present wording says an unlisted value always passes by number.

One limit remains with aliases. If an enum gives two names to one number, `Enum.GetName` returns only one of them, so a match under the second name could be missed. That matters only for values without a case, and adding a case for such a member settles it, so I do not add a search over all names.

Tests should pin an unnamed number such as 99 coming back as 99 in both directions, provided neither enum names it, and the paired members round-tripping unchanged. The name match and the refusal depend on members that only one enum has, or that lack a case, and whether any exist today still has to be checked. If none do, a loop over `Enum.GetValues` of each enum, asserting that every conversion either keeps the name, yields an unnamed number or throws, will catch the first one that appears.

@@ -2,9 +2,13 @@
  * Extension methods translate a context-item alignment between the DevExpress.Utils enum and the
  * LormeNix enum, in both directions. Each direction runs one switch that pairs the fifteen members
  * with the same names, from BottomFar to TopNear. A value both enums define therefore survives a
- * round trip. Any other value falls through to a cast of its underlying number into the other
- * enum. The two methods share no state and can be called in any order.
+ * round trip. Any other member is matched by name, and failing that by its underlying number. If
+ * that number belongs to a different member of the other enum, the conversion is refused with an
+ * ArgumentOutOfRangeException. A number without a name is always cast as it is. The two methods
+ * share no state and can be called in any order.
  */
+using System;
+
 namespace LormeNix.DevEx.Structure.Enums
 {
     /// <summary>
@@ -16,6 +20,9 @@
         /// Maps a DevExpress alignment to the LormeNix alignment by matching member names, so each
         /// case stays correct even if the two enums number their members differently.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The member has no LormeNix namesake and its number belongs to another LormeNix member.
+        /// </exception>
         internal static LormeNixDevExContextItemAlignment ConvertFromDevExpress(this DevExpress.Utils.ContextItemAlignment toConvert)
         {
             // C# rejects two case labels with the same constant, so the fifteen DevExpress members
@@ -40,10 +47,9 @@
                 case (DevExpress.Utils.ContextItemAlignment.TopNear): return LormeNixDevExContextItemAlignment.TopNear;
             }
 
-            // A value with no case keeps its underlying integer. For example, the number 99
-            // matches no label and comes back as LormeNix value 99, which may match a different
-            // LormeNix name or none at all.
-            return (LormeNixDevExContextItemAlignment)toConvert;
+            // A member with no case is matched by name before its number is considered. A number
+            // without a DevExpress name, for example 99, comes back as LormeNix value 99.
+            return ConvertUnlisted(toConvert, (LormeNixDevExContextItemAlignment)toConvert);
         }
 
 
@@ -51,6 +57,9 @@
         /// Inverse of ConvertFromDevExpress, using the same fifteen pairs in the other direction. A
         /// member listed in both switches comes back unchanged after converting there and back.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The member has no DevExpress namesake and its number belongs to another DevExpress member.
+        /// </exception>
         internal static DevExpress.Utils.ContextItemAlignment ConvertFromLormeNix(this LormeNixDevExContextItemAlignment toConvert)
         {
             switch (toConvert)
@@ -72,9 +81,34 @@
                 case (LormeNixDevExContextItemAlignment.TopNear): return DevExpress.Utils.ContextItemAlignment.TopNear;
             }
 
-            // As in the other direction, an unlisted value passes through by number. A LormeNix
-            // value of 99 becomes DevExpress value 99, not a fixed fallback member.
-            return (DevExpress.Utils.ContextItemAlignment)toConvert;
+            // As in the other direction, the name comes first. An unnamed LormeNix value of 99
+            // becomes DevExpress value 99, not a fixed fallback member.
+            return ConvertUnlisted(toConvert, (DevExpress.Utils.ContextItemAlignment)toConvert);
+        }
+
+
+        /// <summary>
+        /// Converts a value that has no case of its own. A namesake in the target enum wins.
+        /// byNumber is the same value cast by number; it is used for a value without a name, or
+        /// when no target member has that number.
+        /// </summary>
+        private static TTarget ConvertUnlisted<TSource, TTarget>(TSource toConvert, TTarget byNumber)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string name = Enum.GetName(typeof(TSource), toConvert);
+            if (name == null)
+                return byNumber;
+
+            if (Enum.IsDefined(typeof(TTarget), name))
+                return (TTarget)Enum.Parse(typeof(TTarget), name);
+
+            // The number is free in the target enum, so it can still be converted back later.
+            if (!Enum.IsDefined(typeof(TTarget), byNumber))
+                return byNumber;
+
+            throw new ArgumentOutOfRangeException("toConvert", toConvert, string.Format(
+                "{0}.{1} has no counterpart in {2}.", typeof(TSource).Name, name, typeof(TTarget).Name));
         }
     }
 }
